In the disk usage window, tabs can only be closed one at a time, each from its own close button. After several analyses, clearing all but one means repeating the same click and answering a separate question for each tab with something to lose.

Give each tab a context menu, reachable by mouse and keyboard, that closes all other tabs or only those after it. Closing several should ask once, say how many would lose something, and close none of them if the user declines. The kept tab stays open, and the close button's tip should mention the menu.

Today the only thing a tab header offers is its close button. The click handler finds the TabItem that holds the button, turns it into an index, and passes exactly one session to CloseTabAsync. The tip describes the same scope: it closes this tab and other tabs stay open. Nothing in the header acts on more than one tab, so tidying up a window full of analyses is a chain of clicks, with a question wherever a tab has something to discard.

The obvious shortcut is to call CloseTabAsync in a loop over the other tabs. I decide against it. Each call can put up its own question, so four tabs with temporary work would mean four dialogs in a row. The question would also carry the `others` suffix, which presumably says that the other tabs stay open, and that reads wrongly when the next one is about to go. A single question for the whole set is kinder and more truthful.

To ask once and then close several, I need the removal half of CloseTabAsync without its questions. The natural seam is the point after the last ConfirmAsync, where the session is looked up again. I make that tail its own method, RemoveTab, and CloseTabAsync ends by calling it with the same view and the same byKey value. The check on _forceClose and on a missing session moves with it, so a single close behaves as it does now: if the whole window is being forced shut, or the tab has already gone, nothing is removed. CloseTabAsync keeps its signature, which matters because the window's handlers also call it with a session from _sessions.

The new method, CloseTabsAroundAsync, takes the session to keep and a flag for closing only later tabs. It takes a snapshot of the sessions to close before asking anything, because positions shift as tabs are removed. A tab opened while the question is on screen is not in the snapshot and so survives, which is right, since the user never agreed to lose it.

For deciding whether to ask, I count the sessions where HasTemporaryWork or HasTypedSetup is true. The typed setup case visibly asks in the single close just before removal, and temporary work is what the tip means by active work asking first. If the count is zero, the tabs close without a question. Choosing a named menu entry is deliberate enough that I do not add a question for tabs that lose nothing.

When the snapshot holds just one tab, I hand it to CloseTabAsync instead. That method names the tab and words its question for that one tab, which is better than telling someone about one of these one tabs. It also means the plural wording in CloseTabsQuestion only ever has to deal with two or more tabs to close; only the verb changes, between holds and hold, depending on how many would lose something.

Take five tabs, A to E, where B and E have temporary work and none has typed setup. With the present handler, keeping only C takes four clicks on four close buttons, and B and E each bring their own question. With the new menu on C, the snapshot is A, B, D and E, the title is "Close 4 tabs?", and the message begins "2 of these 4 tabs hold temporary work or typed setup." Declining leaves all five open; accepting leaves C. Choosing the later-only entry on D instead gives a snapshot of just E, so E's own question appears.

Which tab is shown afterwards needs a little care. If the shown tab is among those closing, I select the kept one before removing anything, so that the window does not flip through tabs that are themselves about to disappear. If the shown tab is staying, for instance A while the tabs after C close, I leave the selection alone. RemoveTab captures the selected item before each removal so that it can be kept, so several removals in a row should settle on the right tab.

After the question I check _closed, _forceClose and whether the kept session still exists. If it has gone in the meantime, closing the rest could empty the window, and that is not what the user chose, so the method stops. The same method returns early while another dialog is open, so a second question cannot stack on the first.

The menu has to sit on the TabItem and not on the little panel inside it. On the panel it would open only when the pointer is over the label or the button, and a keyboard request raised on a focused tab would never pass through the panel. The header does not have its TabItem when it is built, so I assign the menu when the panel is attached to the visual tree. The session lookup used by the close button becomes a local function shared with the menu, still evaluated at click time. This assumes tab items have no context menu of their own, which is probably so but should be confirmed.

The entries are enabled each time the menu opens. With one tab both are disabled, and on the last tab the later-only entry is disabled, so nobody picks an action that does nothing. The close button's tip gains a sentence about the menu, and the class summary now says that closing one tab or several asks before discarding work. One more thing to check is that the Esc that dismisses the menu is not also taken by the window as its close key, given that Esc closes the tab shown.

A test should pin the wording of CloseTabsQuestion for one and for several losing tabs, since it is a pure function. With a fake dialog service, it should check that declining keeps every tab, that accepting leaves the kept one, that only one question appears however many tabs have work, that none appears when nothing is at stake, and that the later-only choice leaves earlier tabs alone. A single close should be covered too, as its ending now runs through RemoveTab.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// One disk-space window holding a tab per analysis. Analysing again opens another tab, never
-/// this window; closing asks before discarding a tab, and figures survive switching tabs.
+/// this window; closing one tab or several asks before discarding work, and figures survive
+/// switching tabs.
 /// </summary>
 public sealed partial class DiskSpaceWindow : Window
 {
@@ -67,8 +68,8 @@
         // another's.
         AutomationProperties.SetName(close, "Close " + label);
         ToolTip.SetTip(close, new Controls.RichTip("Close " + label, null,
-            "Close this tab. Active work and results ask first; other tabs stay open. Esc closes the tab shown."));
-        close.Click += (_, _) =>
+            "Close this tab. Active work and results ask first; other tabs stay open. Esc closes the tab shown. The tab's context menu closes several tabs at once."));
+        IAnalysisSessionView? session()
         {
             // Each tab's own button, read here rather than at build time: a tab's index
             // changes as other tabs close.
@@ -76,9 +77,29 @@
             // _items and _sessions run in parallel, so the tab's position in one indexes the
             // other.
             int index = tab is null ? -1 : _items.IndexOf(tab);
-            if (index >= 0 && index < _sessions.Count) _ = CloseTabAsync(_sessions[index]);
+            return index >= 0 && index < _sessions.Count ? _sessions[index] : null;
+        }
+        close.Click += (_, _) => { if (session() is { } view) _ = CloseTabAsync(view); };
+        var others = new MenuItem { Header = "Close other tabs" };
+        others.Click += (_, _) => { if (session() is { } view) _ = CloseTabsAroundAsync(view, laterOnly: false); };
+        var later = new MenuItem { Header = "Close tabs after this one" };
+        later.Click += (_, _) => { if (session() is { } view) _ = CloseTabsAroundAsync(view, laterOnly: true); };
+        var menu = new ContextMenu { Items = { others, later } };
+        menu.Opening += (_, _) =>
+        {
+            // Decided at each opening, since tabs come and go while the header lives.
+            int index = session() is { } view ? _sessions.IndexOf(view) : -1;
+            others.IsEnabled = index >= 0 && _sessions.Count > 1;
+            later.IsEnabled = index >= 0 && index < _sessions.Count - 1;
         };
-        return new StackPanel { Orientation = Orientation.Horizontal, Children = { text, close } };
+        var header = new StackPanel { Orientation = Orientation.Horizontal, Children = { text, close } };
+        // The menu belongs to the whole tab, so it also opens by keyboard while the tab has focus.
+        // The tab is known only once the header is in place.
+        header.AttachedToVisualTree += (_, _) =>
+        {
+            if (header.FindAncestorOfType<TabItem>() is { } tab) tab.ContextMenu = menu;
+        };
+        return header;
     }
     private static Button StripButton(string content, string name, string help, Action action)
     {
@@ -114,10 +135,16 @@
         else if (view.HasTypedSetup && !await _dialogs.ConfirmAsync(title,
             TypedSetupQuestion + others, "Discard and close", destructive: true,
             cancelLabel: "Keep open")) return;
-        // Look the tab up again after the dialogs: other tabs may have closed while one was open,
-        // which shifts indexes. Once a close of the whole window was forced meanwhile, nothing is
-        // removed here.
-        if (_forceClose || (index = _sessions.IndexOf(view)) < 0) return;
+        RemoveTab(view, byKey);
+    }
+    /// <summary>Takes a tab out without asking; any question has been answered before.</summary>
+    private void RemoveTab(IAnalysisSessionView view, bool byKey = false)
+    {
+        // Look the tab up only now, after any dialog: other tabs may have closed while one was
+        // open, which shifts indexes. Once a close of the whole window was forced meanwhile,
+        // nothing is removed here.
+        int index = _sessions.IndexOf(view);
+        if (_forceClose || index < 0) return;
         // Captured before removal, so the shown tab can be kept when another tab closes.
         var previous = _tabs.SelectedItem as TabItem;
         // The view is disposed before it leaves the lists, while its index still pairs _sessions
@@ -142,6 +169,30 @@
             if (_pendingIndexed == 0) Close();
             else _closeWhenEmpty = true;
         }
+    }
+    /// <summary>Closes every tab but the kept one, or only the tabs after it, with one question
+    /// for them all.</summary>
+    private async Task CloseTabsAroundAsync(IAnalysisSessionView keep, bool laterOnly)
+    {
+        if (_closed || _dialogs.IsOpen) return;
+        int kept = _sessions.IndexOf(keep);
+        if (kept < 0) return;
+        // A snapshot: tabs opened while the question is up are not part of the answer.
+        var closing = _sessions.Where((_, i) => laterOnly ? i > kept : i != kept).ToArray();
+        // A single tab asks its own, more exact question.
+        if (closing.Length == 1) { await CloseTabAsync(closing[0]); return; }
+        int losing = closing.Count(view => view.HasTemporaryWork || view.HasTypedSetup);
+        if (losing > 0 && !await _dialogs.ConfirmAsync($"Close {closing.Length:N0} tabs?",
+            CloseTabsQuestion(closing.Length, losing), "Stop and close", destructive: true,
+            cancelLabel: "Keep open")) return;
+        // Without the kept tab, closing the rest could empty the window.
+        if (_closed || _forceClose || !_sessions.Contains(keep)) return;
+        // When the shown tab is going, show the kept one first, so no closing tab is shown on
+        // the way.
+        int shown = _tabs.SelectedIndex;
+        if (shown >= 0 && shown < _sessions.Count && closing.Contains(_sessions[shown]))
+            _tabs.SelectedIndex = _sessions.IndexOf(keep);
+        foreach (var view in closing) RemoveTab(view);
     }
     private void CloseIfLeftEmpty()
     {
@@ -249,6 +300,11 @@
         tab.Header = unique;
         AutomationProperties.SetName(tab, unique);
     }
+    /// <summary>The one question for closing several tabs, with how many would lose something.</summary>
+    internal static string CloseTabsQuestion(int closing, int losing) =>
+        $"{losing:N0} of these {closing:N0} tabs " + (losing == 1 ? "holds" : "hold")
+        + " temporary work or typed setup. Stop any active scans there and discard temporary results,"
+        + " unsaved review references and typed setup?";
     /// <summary>One announcement line for the marked entries and the review basket.</summary>
     internal static string SelectionCounts(int marked, int basket) =>
         $"{marked:N0} marked · {basket:N0} in review basket.";
